The pattern generator covers the whole memory only at program start. Once the view has been zoomed or scrolled, a caller has to know several separate shared values and their starting numbers to get back. Offer one call, usable without an instance, that restores the full view.

The view over memory is held in public static fields: zoomOrigion and zoomEnd for the zoom, memoryOffset and memorySpan for the memory window, and scrollerOffset beside them. Their initializers give the full view, with the origin, the offset and the scroll at 0 and the end and span at SignalGenerator.memorySize. Those initializers run once for the whole program. The menu creates the generator with new PatternGenerator(), and constructing an instance does not rerun static initializers, so a narrowed view probably survives into the next window too, unless other code resets it.

I want one public static method next to the state it restores. Leaving callers to assign the fields themselves works today, but each of them would repeat the starting values, and forgetting one leaves the zoom range and the memory window disagreeing. Turning the fields into properties would be a larger change and could break code that passes them by reference. A method leaves every field and its default as it is, and nothing changes for a program that never calls it.

Take a memory size of 4096 as an example, with zoomOrigion at 1000, zoomEnd at 3000, memoryOffset at 1000, memorySpan at 2000 and scrollerOffset at 50. At present, assigning only the zoom pair gives 0 and 4096 but leaves the window at 1000 and 2000 and the scroll at 50. With the single call all five become 0, 4096, 0, 4096 and 0. Calling it on an untouched view writes the same values again.

The trigger and reference positions are normalized places in memory, not part of the view, so I leave them alone. The method only sets state and asks for no redraw; whether a caller also has to request a reference line update still has to be checked. The header comment speaks of a single method, so it needs correcting. A test should move all five fields, make the call, compare them with their starting values, and confirm that triggerPositionInTheMemoryNormalized keeps a changed value.

@@ -3,8 +3,9 @@
  * sizes, flags for grid columns and child windows, per-group protocol tables, and the zoom and
  * memory view window. Public static fields hold one copy for the whole program, readable and
  * writable without an instance. Static initializers run in textual order, so fields that read
- * others (clockRate, clockPeriod, the group-sized arrays) must stay below what they read. The one
- * method detaches update from timer.refresh when the hosting window closes.
+ * others (clockRate, clockPeriod, the group-sized arrays) must stay below what they read. Of the
+ * two methods, one puts the view back over the whole memory and the other detaches update from
+ * timer.refresh when the hosting window closes.
  */
 namespace DorroVex
 {
@@ -155,7 +156,8 @@
 		public static double zoomOrigion = 0;
 		/// <summary>
 		/// zoomEnd and memorySpan start at SignalGenerator.memorySize, and zoomOrigion and
-		/// memoryOffset start at 0, so the initial view covers the whole memory.
+		/// memoryOffset start at 0, so the initial view covers the whole memory. Keep these
+		/// values in step with resetViewToWholeMemory.
 		/// </summary>
 		public static double zoomEnd = (double)SignalGenerator.memorySize;
 		public static double memoryOffset = 0;
@@ -168,6 +170,19 @@
 
 	#endregion
 		
+		/// <summary>
+		/// Puts the zoom, the memory window and the scroll offset back to their starting values.
+		/// The trigger and reference positions are kept, and no redraw is requested here.
+		/// </summary>
+		public static void resetViewToWholeMemory()
+		{
+			scrollerOffset = 0;
+			zoomOrigion = 0;
+			zoomEnd = (double)SignalGenerator.memorySize;
+			memoryOffset = 0;
+			memorySpan = (double)SignalGenerator.memorySize;
+		}
+
 		#region I hate these methods
 
 
